The player tests repeat the same raw strings everywhere: the scene number 2, the name "Twilight", "Twilight light 1" and its "turned N°" report text. If the scene number or a report wording ever changes, every literal has to be found and edited by hand. A single misspelling would go unnoticed. That matters most for the DoesNotContain check, which passes silently when its text is wrong. The tests should name the scene, the player and the light once and build the expected report lines from them. Every existing check must stay exactly as strict as it is now.

The test class drives scene 2 through `Run` and `Lines` and then looks for fragments in the returned report text. Each case spells out those fragments as full literals. "Twilight at (2, 0)", "Twilight at (-1.8, 0)" and "Twilight at (-1.8, 1)" are written out in the walking test. "Twilight light 1 turned 10°" appears twice, once in the flashlight test and once in the saved-keys theory. "Twilight light 1 turned 0°" is separate again. The bare name "Twilight" is passed to `Get<TwilightAnimation>`, `Get<Animator>` and `Get<AudioSource>`, and to `Shown` and `Program.Find` as part of the light's name. The scene number 2 is repeated in every call to `Run`.

None of this is wrong today, but the knowledge is scattered. The report format "<name> at <position>" and "<light> turned <degrees>°" lives in the test only as copies. The weakest spot is `Assert.DoesNotContain ("Twilight at", Lines ("10 Right"))`. A negative assertion on a hand-typed string passes whenever the string is wrong, so a typo there makes the check meaningless without any failure to warn about it. Tying that string to the same name used by the positive checks means a spelling mistake breaks the positive assertions too, where it is visible.

My plan is to put three constants at the top of the class. `Scene` holds 2, `Twilight` holds "Twilight", and `Light` is built as `Twilight + " light 1"`. C# accepts the concatenation of two string constants as a constant expression, so `Light` can be a `const` as well. Two small static helpers then build the report lines. `At (string position)` returns the player name, " at " and the position. `Turned (int degrees)` returns the light name, " turned ", the number and the degree sign. The helpers only concatenate, so the exact strings the assertions compare stay the same. For example, `At ("(-1.8, 0)")` gives "Twilight at (-1.8, 0)". `Turned (10)` gives "Twilight light 1 turned 10°" and `Turned (0)` gives "Twilight light 1 turned 0°", character for character the literals they replace.

I keep the position an opaque string rather than taking two floats. Formatting -1.8 through float-to-string conversion would depend on the current culture. It could turn into "-1,8" and make the test machine-dependent, which would be a behaviour change the refactor must not introduce. The degrees are ints, and the only values used are 10 and 0, which print the same everywhere. I also considered wrapping `Run (2, …)` in a helper that fixes the scene. I am not sure how the base class declares `Run`'s parameters, though, probably with a `params` array. Forwarding a parameter list through another method is a needless risk when replacing the literal 2 with `Scene` gives the same benefit.

I name the constant `Twilight` rather than something generic like `Player`. A member called `Player` might shadow a base member or type the `Play` class probably knows about. `Twilight` reads naturally next to `TwilightAnimation` and cannot be mistaken for the type, because the type name is longer.

The negative check needs care. Today it searches for "Twilight at" with no trailing space. If I reused `At ("")` it would search for "Twilight at " with a space. That is a longer needle for DoesNotContain, which would loosen the check slightly. So that line becomes `Twilight + " at"`, which is exactly "Twilight at" as before. Other one-off fragments also stay as plain concatenations with the name: "sprite flipped", "plays step1" and "plays click". They each appear once, so a helper would add nothing. "Dark1 hidden", "Dark1 shown" and "Dark2" belong to other objects and stay literal.

Beyond the strings, the object lookups change to the constants. `Shown (Light)` and `Program.Find (Light)` look up the light, and `Get<…> (Twilight)` is used for the animation, the animator and the step audio source. `Get<AudioSource> ("Opening")` stays as it is, since it appears once. The theory data and every `Assert.InRange` bound stay untouched, including 0.38f, 0.41f and the volume values. The header comment says the tests check "Twilight in scene 2", which stays true because `Scene` is 2.

The result of every test must be the same before and after. Each assertion compares the same needle against the same report. `Run (Scene, "10 Right")` is the call `Run (2, "10 Right")` as it is today, and the lookups receive identical strings. No check is dropped or loosened. The only shift is that a future rename or a different scene is changed in one place, and the negative check can no longer drift apart from the positive ones.

@@ -8,32 +8,45 @@
 
 public class PlayerTests : Play {
 
+	// The scene under test and the names its report uses for the player and her light.
+	const int Scene = 2;
+	const string Twilight = "Twilight";
+	const string Light = Twilight + " light 1";
+
+	static string At (string position) {
+		return Twilight + " at " + position;
+	}
+
+	static string Turned (int degrees) {
+		return Light + " turned " + degrees + "°";
+	}
+
 	[Fact]
 	public void WalksRunsTurnsAndStepsOnlyWhileFree () {
-		Assert.Contains ("Twilight at (2, 0)", Run (2, "10 Right"));
+		Assert.Contains (At ("(2, 0)"), Run (Scene, "10 Right"));
 		string report = Lines ("10 Left Shift");
-		Assert.Contains ("Twilight at (-1.8, 0)", report);
-		Assert.Contains ("Twilight sprite flipped", report);
-		Assert.Contains ("Twilight plays step1", report);
-		Assert.Contains ("Twilight at (-1.8, 1)", Lines ("", "5 Up"));
+		Assert.Contains (At ("(-1.8, 0)"), report);
+		Assert.Contains (Twilight + " sprite flipped", report);
+		Assert.Contains (Twilight + " plays step1", report);
+		Assert.Contains (At ("(-1.8, 1)"), Lines ("", "5 Up"));
 		// With maygo false the same input produces no movement report.
-		Get<TwilightAnimation> ("Twilight").maygo = false;
-		Assert.DoesNotContain ("Twilight at", Lines ("10 Right"));
+		Get<TwilightAnimation> (Twilight).maygo = false;
+		Assert.DoesNotContain (Twilight + " at", Lines ("10 Right"));
 	}
 
 	[Fact]
 	public void FlashlightTogglesAndAimsWithinItsBand () {
-		string report = Run (2, "F");
+		string report = Run (Scene, "F");
 		Assert.Contains ("Dark1 hidden", report);
-		Assert.True (Shown ("Twilight light 1"));
-		Assert.Contains ("Twilight plays click", report);
+		Assert.True (Shown (Light));
+		Assert.Contains (Twilight + " plays click", report);
 		Assert.DoesNotContain ("Dark2", report);
-		Assert.Contains ("Twilight light 1 turned 10°", Lines ("10 ]"));
-		Assert.Contains ("Twilight light 1 turned 0°", Lines ("10 MouseDown"));
+		Assert.Contains (Turned (10), Lines ("10 ]"));
+		Assert.Contains (Turned (0), Lines ("10 MouseDown"));
 		Lines ("200 ]");
 		// Holding ] for a long time leaves the light's quaternion z inside a limited band rather
 		// than turning without bound.
-		Assert.InRange (Program.Find ("Twilight light 1").transform.rotation.z, 0.38f, 0.41f);
+		Assert.InRange (Program.Find (Light).transform.rotation.z, 0.38f, 0.41f);
 		Assert.Contains ("Dark1 shown", Lines ("F"));
 	}
 
@@ -45,13 +58,13 @@
 		// falls back to the default key.
 		PlayerPrefs.SetInt ("FonarKeyUp", (int) up);
 		PlayerPrefs.SetInt ("FonarKeyDown", (int) down);
-		Assert.Contains ("Twilight light 1 turned 10°", Run (2, line));
+		Assert.Contains (Turned (10), Run (Scene, line));
 	}
 
 	[Fact]
 	public void ArmAnimationFollowsTheLightAndItsFacing () {
-		Run (2, "10 ]");
-		Animator arm = Get<Animator> ("Twilight");
+		Run (Scene, "10 ]");
+		Animator arm = Get<Animator> (Twilight);
 		Assert.True (arm.bools ["up"]);
 		Lines ("20 [");
 		Assert.True (arm.bools ["down"]);
@@ -76,8 +89,8 @@
 		if (sound.HasValue) {
 			PlayerPrefs.SetFloat ("SoundVolume", sound.Value);
 		}
-		Run (2, "");
+		Run (Scene, "");
 		Assert.Equal (narration, Get<AudioSource> ("Opening").volume);
-		Assert.Equal (steps, Get<AudioSource> ("Twilight").volume);
+		Assert.Equal (steps, Get<AudioSource> (Twilight).volume);
 	}
 }
